In the game picker, a tapped row can open the wrong game. The row is traced back to its task by name alone, and the first task with that name wins, even if it is locked or was left out of the list. When two games share a name but differ in difficulty, one of them can never be opened, and a playable row can end in the locked-game message. A tap should open the game that the row was built from. Items that match no listed row should still be found by name as today, and the list itself should look the same.

The game-list handler turns tasks into rows, and `ExecuteNextCommandAsync` has to turn a tapped row back into a task. Today these two halves are connected only by a string. The handler copies `game.Name` into `CategoryOrGameName` and then forgets which `DualTask` the row came from. The command later runs `_dualTasks.FirstOrDefault` with an ordinal comparison of `d.Name` against that string.

That lookup goes wrong because it searches a different collection from the one the user sees. `_dualTasks` holds every task of the category whose code starts with a valid game-type prefix, or all the favourites, disabled ones included. The rows come from a narrower set: the loop drops tasks whose `Enabled` is false, and when the current exercise has tasks it also drops any task whose code is not among them. So the first name match in `_dualTasks` may be a task that has no row at all.

Take two tasks, both named "Memory". The first has `Enabled` false and `ChallengeLevelText` "Easy"; the second has `Enabled` true and "Hard". The loop produces one row, "Memory" with difficulty "Hard". Under the present lines a tap on that row sets `SelectedItem` to the first task, the disabled "Easy" one, so the user gets the locked message for a game that the list offers as playable. With the row tied to its task, the same tap sets `SelectedItem` to the "Hard" task.

The second case needs no locked task. If both "Memory" tasks are enabled and the exercise does not restrict the list, there are two rows, "Easy" and "Hard". Tapping "Hard" today still yields the "Easy" task, because only the name is compared, and no tap can reach the second one. The favourites list makes this more likely, since it mixes categories. An exercise that holds only the second task's code has the same effect: only the second task gets a row, yet the first one is selected.

The fix I want is to remember the pairing at the moment it is known. While a row is being built, both the `DualTask` and the `GameInfoStruct` are at hand, so I keep them together in a small private type, `GameEntry`, and store the resulting list in `_shownGames`. The command then asks which shown entry matches the tapped item and takes that entry's task. This list contains only tasks that really have a row, so locked and filtered-out tasks can no longer be picked in place of a listed one.

The command receives a `GameInfoStruct` and nothing else, so matching has to work from its contents. `GameEntry.Matches` compares the four members that the loop fills in: `CategoryOrGameName`, `Difficulty`, `HighScore` and `New`. I prefer this to calling `Equals` on the item. I infer from the name that the type is a struct, but comparing the members gives the same answer if it turns out to be a class that arrives as a copy. The string comparisons are ordinal, like the name comparison used today.

I considered putting a task code on the row itself, which would identify the task exactly. `GameInfoStruct` is declared elsewhere, though, and the member name `CategoryOrGameName` suggests that it probably serves a category list as well. Widening it for this one lookup would spread the change beyond the picker. Preferring enabled tasks in the name lookup would be smaller, but it only cures the locked case and leaves two enabled games with the same name indistinguishable.

One ambiguity remains. Two rows with the same name, difficulty, score text and New badge look exactly alike, and the item carries nothing more to separate them. In that case the first entry wins. LINQ's `orderby` is stable, so tasks with equal names keep their order from `_dualTasks`, and among identical rows the choice is the first one built. The user cannot tell such rows apart either, so I accept this and state it in the comment on `GameEntry`.

The name lookup stays as a fallback. `NextCommand` is public, and some caller may pass an item that it made itself with only the name filled in. Such an item usually matches no entry on all four members, and it should still find its task by name. So the command tries `_shownGames` first and then runs the same `FirstOrDefault` over `_dualTasks`. If that finds nothing either, `SelectedItem` is null and the early return applies as before.

I move the row loop out of the event handler into `BuildShownGames`, which returns the pairs. The handler then sets `_shownGames` and derives `GameList` from it with a `Select` over `Row`, so the two cannot drift apart through separate `Add` calls. The exercise check, `progressGames`, is used only by that loop and moves with it. The filter on `Enabled`, the ordering by name, the scarcity flag test and the score test keep their conditions, so the rows come out in the same order with the same texts.

The order of the two assignments matters a little. `_shownGames` is set before `GameList`, so by the time the property change reaches the view, the pairs for the new rows are already in place. There is no `await` between filling `_dualTasks` and setting `GameList`, so a tap handled on the same thread should not land between them. If building the rows throws, both `_shownGames` and `GameList` keep their previous contents and still belong together.

`_shownGames` starts as an empty list, not null, so a command that runs before the first game-list event goes straight to the name lookup and behaves there as it does now. Nothing public changes its name or type. The app reads this view model from a view's `BindingContext`, and the picker view assigns `BranelinScrollView`; both keep working untouched.

Several comments would become false and need to follow the code. The header says that the row is mapped back by name, the comment on `_dualTasks` says that `NextCommand` searches it, and the summary of `ExecuteNextCommandAsync` says that the first of two tasks sharing a name wins. I reword each of them to describe the entry lookup first and the name lookup second. The remark that `DisabledCount` counts tasks that never appear in `GameList` moves to `BuildShownGames`, where the filter now stands.

Tests should drive the game-list event with a fake data cache and then execute `NextCommand` with rows taken from `GameList`. With a disabled "Easy" and an enabled "Hard" task, both named "Memory", the tap must select the "Hard" one. With both enabled, each row must lead to its own task. With an exercise that contains only the second task's code, the second task must be selected. One more case should pass an item holding only a name and expect the name match, and another should check that an unknown name leaves `SelectedItem` null.

@@ -3,7 +3,8 @@
  * and sends the chosen game to a game-specific sub-state when it enters the task-selected state.
  * The game-list handler filters the cached dual tasks by Category, turns the shown ones into rows
  * with header and locked-count texts, and resets the scroll view. A tap runs NextCommand, which
- * maps the row back to a DualTask by name, stores it in SelectedItem and the data cache, and fires
+ * maps the row back to the DualTask it was built from, or by name when the item matches no shown
+ * row, stores it in SelectedItem and the data cache, and fires
  * NextState. The task-selected handler reads SelectedItem to choose an event, so NextCommand must
  * set it first; a null selection falls back to a fixed stroop game. Executing blocks both commands
  * while one runs, and Dispose detaches the handlers from the machine.
@@ -42,9 +43,15 @@
         private readonly IEventService _eventService;
         /// <summary>
         /// The tasks of the current category or favourites, disabled ones included; NextCommand
-        /// searches it, so the game-list handler must have filled it before any tap.
+        /// searches it by name when the tapped item matches no shown row, so the game-list handler
+        /// must have filled it before any tap.
         /// </summary>
         private List<DualTask> _dualTasks;
+        /// <summary>
+        /// The rows last put in GameList by the game-list handler, in the same order, each with the
+        /// task it was built from; NextCommand searches it first.
+        /// </summary>
+        private List<GameEntry> _shownGames = new List<GameEntry>();
 
         /// <summary>
         /// Compared to the localized favourites label to choose the favourites filter; any other
@@ -153,10 +160,6 @@
             try
             {
                 await _popupService.ShowActivityPopup(false, false);
-
-                // True when there is no current exercise or it holds no tasks; then every enabled
-                // task is listed, otherwise only tasks whose code also appears in the exercise.
-                var progressGames = _dataCache.CurrentExercise?.DualTasks == null || _dataCache.CurrentExercise?.DualTasks.Count == 0;
 
                 //Select selected games
                 if (Category == AppResources.Category_MyFavorites)
@@ -175,44 +178,10 @@
                          && GameUtility.ValidGameTypes.Any(vgl => x.DualTaskCode.StartsWith(vgl))).ToList();
                 }
 
-                var gameList = new List<GameInfoStruct>();
-                // Tasks whose Enabled is false get no row, and the rest are sorted by name, so
-                // DisabledCount below counts tasks that never appear in GameList.
-                foreach (var game in from dt in _dualTasks
-                                     where dt.Enabled != false
-                                     orderby dt.Name
-                                     select dt)
-                {
-                    // Example: if the exercise holds codes A and B, an enabled task with code C is
-                    // skipped here.
-                    var exists = progressGames
-                        ? true
-                        : _dataCache.CurrentExercise?.DualTasks
-                            .Find(x => x.DualTaskCode == game.DualTaskCode) != null;
-                    if (!exists) { continue; }
-
-                    var gameItem = new GameInfoStruct
-                    {
-                        CategoryOrGameName = game.Name,
-                        Difficulty = game.ChallengeLevelText,
-                    };
-
-                    // The New badge is only set under the scarcity flag; otherwise it keeps its
-                    // default.
-                    if (Services.FeatureFlagsStore.IsGameScarcityEnabled)
-                    {
-                        gameItem.New = game.IsNew();
-                    }
-
-                    // A score of zero or less leaves HighScore at its default, so the row carries
-                    // no score text.
-                    if (game.HighScore > 0)
-                    {
-                        gameItem.HighScore = game.HighScore.ToString();
-                    }
-                    gameList.Add(gameItem);
-                }
-                GameList = gameList;
+                // The entries are stored before the rows are shown, so a tap on a new row finds its
+                // task.
+                _shownGames = BuildShownGames();
+                GameList = _shownGames.Select(x => x.Row).ToList();
 
                 CategoryName = Category;
                 // Only counts above one use the formatted plural text; one game and an empty list
@@ -250,6 +219,56 @@
         }
 
         /// <summary>
+        /// Builds one entry per listed task, so that each row stays tied to its task. Tasks whose
+        /// Enabled is false get no entry, and the rest are sorted by name, so DisabledCount counts
+        /// tasks that never appear in GameList.
+        /// </summary>
+        private List<GameEntry> BuildShownGames()
+        {
+            // True when there is no current exercise or it holds no tasks; then every enabled
+            // task is listed, otherwise only tasks whose code also appears in the exercise.
+            var progressGames = _dataCache.CurrentExercise?.DualTasks == null || _dataCache.CurrentExercise?.DualTasks.Count == 0;
+
+            var shownGames = new List<GameEntry>();
+            foreach (var game in from dt in _dualTasks
+                                 where dt.Enabled != false
+                                 orderby dt.Name
+                                 select dt)
+            {
+                // Example: if the exercise holds codes A and B, an enabled task with code C is
+                // skipped here.
+                var exists = progressGames
+                    ? true
+                    : _dataCache.CurrentExercise?.DualTasks
+                        .Find(x => x.DualTaskCode == game.DualTaskCode) != null;
+                if (!exists) { continue; }
+
+                var gameItem = new GameInfoStruct
+                {
+                    CategoryOrGameName = game.Name,
+                    Difficulty = game.ChallengeLevelText,
+                };
+
+                // The New badge is only set under the scarcity flag; otherwise it keeps its
+                // default.
+                if (Services.FeatureFlagsStore.IsGameScarcityEnabled)
+                {
+                    gameItem.New = game.IsNew();
+                }
+
+                // A score of zero or less leaves HighScore at its default, so the row carries
+                // no score text.
+                if (game.HighScore > 0)
+                {
+                    gameItem.HighScore = game.HighScore.ToString();
+                }
+                shownGames.Add(new GameEntry(game, gameItem));
+            }
+
+            return shownGames;
+        }
+
+        /// <summary>
         /// Tests the selected DualTaskCode in order and fires the first matching event, passing the
         /// item along. Most tests are case-insensitive prefixes: "4QT_x" gives Trivia and
         /// "game_match_2" gives Match.
@@ -354,8 +373,8 @@
         }
 
         /// <summary>
-        /// Maps the tapped row back to its task by an exact, case-sensitive name match; if two
-        /// tasks share a name the first wins, and no match returns without any action.
+        /// Opens the task behind the tapped row when its Enabled is true and shows the locked modal
+        /// otherwise; an item that leads to no task returns without any action.
         /// </summary>
         private async Task ExecuteNextCommandAsync(GameInfoStruct item)
         {
@@ -363,8 +382,10 @@
 
             try
             {
-                var selectedGameName = item.CategoryOrGameName;
-                SelectedItem = _dualTasks.FirstOrDefault(d => String.Equals(d.Name, selectedGameName, StringComparison.Ordinal));
+                // An item that matches no shown row is looked up by an exact, case-sensitive name
+                // match over all tasks, disabled ones included; there the first match wins.
+                SelectedItem = _shownGames.FirstOrDefault(x => x.Matches(item))?.Game
+                    ?? _dualTasks.FirstOrDefault(d => String.Equals(d.Name, item.CategoryOrGameName, StringComparison.Ordinal));
                 if (SelectedItem == null)
                 {
                     return;
@@ -460,5 +481,29 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// A shown row together with the task it was built from. Rows that agree in all four
+        /// compared members cannot be told apart, so a search finds the first of them.
+        /// </summary>
+        private sealed class GameEntry
+        {
+            public DualTask Game { get; }
+            public GameInfoStruct Row { get; }
+
+            public GameEntry(DualTask game, GameInfoStruct row)
+            {
+                Game = game;
+                Row = row;
+            }
+
+            public bool Matches(GameInfoStruct item)
+            {
+                return String.Equals(Row.CategoryOrGameName, item.CategoryOrGameName, StringComparison.Ordinal)
+                    && String.Equals(Row.Difficulty, item.Difficulty, StringComparison.Ordinal)
+                    && String.Equals(Row.HighScore, item.HighScore, StringComparison.Ordinal)
+                    && Row.New == item.New;
+            }
+        }
     }
 }
